The Cost Schedule component offers USERDEFINED as a schedule type, but gives no way to say what that type is. IFC expects the ObjectType attribute to carry the name in that case, so such a schedule leaves the component incomplete and a reader of the model cannot tell what was meant. Let users supply that name through an optional input placed after the existing ones. It should reach the schedule only when the type is USERDEFINED. Warn when USERDEFINED has no name, and remark when a name is given but ignored. Schedules of other types should come out as they do now.

The component turns an integer code into a schedule type through the position of a member in CostScheduleTypeEnum, and the member's name is then matched to the library enum. USERDEFINED sits at position 7 in that list, so a user can pick it as easily as TENDER at position 3. The difference is that TENDER says everything by itself, while USERDEFINED is only a promise that the real type is written somewhere else.

In IFC that somewhere else is ObjectType, the free text attribute that objects carry, and the schema asks for it whenever the predefined type is USERDEFINED. The object initializer here fills Guid, Name, Description and Identification, and then the schedule goes to setData. None of the inputs read in SolveInstance is a type name, so the user has nothing to connect. Whether setData in the base class touches ObjectType has to be checked, but it cannot know a label that was never asked for.

Users could put the type in the name, the description or the status, since all three are free text. I do not want to lean on that. Status is the state of the schedule, such as issued, and borrowing any of these for the type would mix two meanings in one attribute and still leave ObjectType empty. A dedicated text input matches how the component already handles every other text attribute.

The input goes last, after Sub Groups. The registration code addresses inputs by number, and SolveInstance reads status at 6 and time at 7, so anything inserted earlier would shift those numbers. Grasshopper also matches saved wires to inputs by position, so placing it beside the type input would look tidier on the canvas but would move the wires of existing definitions. At the end it gets index 9, and I give that index a name because both the registration and the read need it.

Opening a definition saved with nine inputs is still worth one manual check. As far as I know Grasshopper keeps the registered defaults for an input that the file does not describe, though it may mention the mismatch while loading. The new input is optional and defaults to empty text, so a component that gains it this way can solve without any action from the user.

The label applies only when the resolved type is USERDEFINED. The schema would probably tolerate ObjectType beside another type, but a schedule marked ESTIMATE that also carries a custom type name sends a mixed message, and the input is meant to complete one particular choice. I compare against the library enum value rather than the raw code, because that is the value the schedule actually carries, and a comparison by name does not depend on the number 7.

Ignoring a label silently would be unkind, though. The likeliest mistake is to connect a label and forget to change the type, and then the text would vanish without explanation. So that case raises a remark that quotes the label and names the type in force. A remark is enough, since the schedule itself is valid. Switching the type to USERDEFINED automatically is tempting, but it would override a type the user may have picked on purpose.

The opposite mistake, USERDEFINED with no label, gets a warning and not an error. The component produces a schedule for that choice today, and definitions that rely on it should keep receiving one. The warning is a visible change for those users, and it is the point of the work: the output is incomplete and they now have a place to complete it. In that case ObjectType is left untouched, so no empty string is written over whatever the library starts with.

Two examples show the effect. With code 7 and the label "Framework rates", the present lines yield a USERDEFINED schedule and have no place for the label; the new lines set ObjectType to "Framework rates" before setData runs. With code 3 and the same label, the schedule stays TENDER, ObjectType is not assigned, and the remark says that the label is ignored because CostScheduleType is TENDER.

Whitespace deserves a little care, since text in Grasshopper often comes from panels. The label is trimmed, so " Framework rates " becomes "Framework rates", and a label made only of blanks counts as missing. A null text is handled by the same test. The messages come after the schedule is built, so a solve that stops earlier because the project is missing does not add complaints about the label on top.

I set ObjectType before setData rather than after it. That method takes the finished schedule, and it is safer for it to see the complete object in case it copies or publishes anything. If it turns out to assign ObjectType itself, the order would need another look; I consider that unlikely, but it is quick to confirm.

Tests should pin down four cases: USERDEFINED with a label, USERDEFINED without one, another type with a label, and another type without one. The last must give no new message and no ObjectType. There is already a caller that passes eight values, from the project slot through the status "Issued" and a date of 2 January 2024, with the type left null and no label. It should get the same schedule as before, provided that its data access answers the unfilled last input with no data, as Grasshopper does, which I would confirm.

@@ -1,9 +1,10 @@
 /*
  * Builds an IFC cost schedule as a Grasshopper component, inside the project given on the first
  * input. SolveInstance reads the GUID, name, description, identification, schedule type index,
- * status and submission time. It maps the type index to the library enum through the member's
- * name. It then constructs the schedule with the shared database factory and the project, passes
- * it to setData and wraps it for the single output. No schedule is made when the name or project
+ * status, submission time and object type. It maps the type index to the library enum through the
+ * member's name. It then constructs the schedule with the shared database factory and the project,
+ * adds the object type when the schedule type is USERDEFINED, passes the schedule to setData and
+ * wraps it for the single output. No schedule is made when the name or project
  * input yields no data, and an input that is not a project raises an error message.
  */
 using System;
@@ -27,9 +28,16 @@
         /// <summary>
         /// Position in this list sets the integer code shown on the CostScheduleType input. Each
         /// member name is matched by text to IfcCostScheduleTypeEnum, so reordering changes which
-        /// integer picks which type, and renaming breaks the match.
+        /// integer picks which type, and renaming breaks the match. USERDEFINED says nothing by
+        /// itself, so the ObjectType input supplies the name of the type for it.
         /// </summary>
         public enum CostScheduleTypeEnum { BUDGET, COSTPLAN, ESTIMATE, TENDER, PRICEDBILLOFQUANTITIES, UNPRICEDBILLOFQUANTITIES, SCHEDULEOFRATES, USERDEFINED, NOTDEFINED }
+
+        /// <summary>
+        /// Index of the ObjectType input. It is the last input, so that the inputs before it keep
+        /// their positions in definitions that are already saved.
+        /// </summary>
+        private const int ObjectTypeInput = 9;
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary; 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -50,9 +58,12 @@
             pManager.AddTextParameter("Status", "S", "Optional Status of the schedule.", GH_ParamAccess.item, "");
             pManager.AddTimeParameter("SubmittedOn", "T", "Optional time the schedule was submitted.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Sub Groups", "C", "Sub Groups", GH_ParamAccess.item);
+            // Registered last, see ObjectTypeInput.
+            pManager.AddTextParameter("ObjectType", "O", "Optional name of the schedule type, used only when CostScheduleType is USERDEFINED.", GH_ParamAccess.item, "");
             // Project, Name and Sub Groups stay required, and every other input may be left
             // unconnected.
             pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+            pManager[ObjectTypeInput].Optional = true;
             #endregion
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -92,6 +103,10 @@
             // status argument.
             DA.GetData(6, ref strTag);
             DA.GetData(7, ref time);
+            // Only read here. Whether it is used depends on the schedule type, which is settled
+            // once the schedule exists.
+            string strObjectType = "";
+            DA.GetData(ObjectTypeInput, ref strObjectType);
             IfcCostSchedule schedule = null;
             GH_IFCGEntity ghProject = null;
             // A missing project ends the solve with no output and no message, while a connected
@@ -110,8 +125,38 @@
             {
                 Guid = getGuid(strGuid), Name = strName, Description = strDescription, Identification = strIdentification
             };
+            // ObjectType is assigned only when there is a label to give, so it is otherwise left
+            // as the library creates it.
+            string objectType = costScheduleObjectType(strObjectType, enumCostScheduleType);
+            if (objectType.Length > 0)
+                schedule.ObjectType = objectType;
             setData(schedule);
             DA.SetData(0, new GH_IFCCostSchedule(schedule));
+        }
+        /// <summary>
+        /// Gives the ObjectType label that belongs on a schedule of this type, or empty text when
+        /// none does. USERDEFINED without a label raises a warning, because the type then stays
+        /// unexplained. A label beside any other type raises a remark, because it is not used.
+        /// </summary>
+        private string costScheduleObjectType(string text, IfcCostScheduleTypeEnum scheduleType)
+        {
+            // A label made only of blanks counts as missing.
+            string label = string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+            if (scheduleType == IfcCostScheduleTypeEnum.USERDEFINED)
+            {
+                if (label.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "CostScheduleType is USERDEFINED, ObjectType should name the type");
+                }
+                return label;
+            }
+            if (label.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "ObjectType \"" + label + "\" is ignored, CostScheduleType is " + scheduleType.ToString() + " and not USERDEFINED");
+            }
+            return "";
         }
         public override Guid ComponentGuid => new Guid("{EDDE7F72-A78C-42B2-A044-94913D26C6B2}");
 
